Log records can be filtered by a full date range, by a full date range plus a full log number range, or by cycle report, but never by a free combination of these. Someone who wants the records of one cycle report from a given day, or everything after a date with no end, has to invent bounds or sift the rows afterwards. Callers should be able to combine cycle report, date bounds and log number bounds in one asynchronous query, leaving out whatever they do not need. With nothing given, all log records come back. The existing filters must keep returning what they return today.

The class has one method per fixed question. SelectByDates takes both ends of a date range, SelectByDateAndLogNumber takes the same range plus both ends of a log number range, and SelectByCycleReport takes one report key. All the parameters involved are plain DateTime, int and string values, and each method builds its whole where clause in one expression. There is no way to say that a bound does not matter, and no way to ask for a cycle report and a date range together.

A caller can work around the missing open end by passing an extreme date, but that is a guess at what the database accepts as a date literal, and it hides the intent. Nothing works around the missing cycle report combination except fetching every record linked to the report and discarding rows in memory. The database can do that narrowing itself, and the conditions already exist as text; they are just locked into separate methods.

The obvious alternative is one more method per combination, in the naming style of SelectByDateAndLogNumber. With a report key and four bounds, each present or absent, there are 32 combinations, so that path never ends. I prefer a single method, SelectByFilter, that takes all five as optional arguments and collects only the conditions that apply. Nullable DateTime and int parameters express "not given" directly, without reserving a magic date or number that might be a legitimate value.

Inside it, conditions go into a list of strings and are joined with " and ". That avoids tracking whether a condition is the first one, which is where hand-built where clauses usually go wrong. The word where is written only if the list holds something. If every argument is null, the base query runs as it is and selects all log records. Refusing that call would be possible, but an empty filter meaning "everything" is the natural reading, and I want the method's summary to say so plainly because the result may be large.

SelectByDates and SelectByDateAndLogNumber are then just special cases with some arguments fixed, so they can delegate. That leaves one place that decides how a bound is compared and how a date is written. Today the delimiter and invariant formatting are spelled out four times across those two methods. Moving them into a small DateLiteral helper keeps the format identical everywhere, including in the new combinations.

SelectByCycleReport is the one I do not want to delegate. In the new method a null key means "no cycle report condition", while today a null key passed to SelectByCycleReport still produces a comparison against whatever QuoteText makes of it, probably an empty literal that matches nothing. Delegating would quietly turn that call into a request for the whole table. So it keeps building its own query and shares only the text of the condition, through a CycleReportCondition helper. An empty string, as opposed to null, stays a real condition in the new method too.

As an example, take SelectByDates with 19 April 2006 12:00 and 20 April 2006 12:00. At present the clause asks for Timestamp >= 04/19/2006 12:00:00 and Timestamp <= 04/20/2006 12:00:00, each date wrapped in the delimiter. Through the new route the comparisons, the values and their order are the same; only the runs of extra spaces shrink to single ones, which SQL ignores. The tab characters in front of LogNumber in the other method disappear in the same harmless way.

Now take a report key together with a start date of 19 April 2006 12:00 and nothing else. Today no single call covers it: SelectByCycleReport ignores the date, and SelectByDates demands an end and ignores the report. With SelectByFilter the clause consists of the subquery on CycleReportLogRecords, then and, then Timestamp >= 04/19/2006 12:00:00 in delimiters. No upper bound appears, and LogNumber is not mentioned at all.

The subquery is safe next to the other conditions. It is closed by its own parenthesis, so the unqualified Timestamp and LogNumber that follow belong to the outer query, which is where they resolve today. I leave those column names unqualified, since that is how the existing filters already write them, and all bounds remain inclusive.

Compatibility comes down to the signatures. The three existing methods keep theirs, so current callers compile unchanged; the data tests call SelectByDates and SelectByDateAndLogNumber with ordinary DateTime and int values, and those convert implicitly to the nullable parameters. The only new import is System.Collections.Generic for the list. The header comment says every filter appends a where clause, so it needs a sentence on the case where none is written.

Tests should pin down the new combinations: only a start date, only an end date, only one log number bound, a report key with a date range that excludes one of its linked records, and all arguments null returning every stored record. A record sitting exactly on a bound should be included. The existing date and log number cases already guard the delegating methods, and a null key to SelectByCycleReport deserves its own case, asserting that it does not return the whole table.

@@ -2,9 +2,11 @@
  * Offers several asynchronous filters over LogRecords. Each appends a where clause to one shared
  * base query and hands the result to a new LogRecordDataMapper, and the rows arrive through
  * SelectComplete. Dates go in invariant format between Constants.DateDelimiter, and keys pass
- * through QuoteText.
+ * through QuoteText. SelectByFilter combines optional conditions, and given none it runs the base
+ * query without a where clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zenvono.Common;
@@ -22,12 +24,7 @@
 		/// </summary>
 		public void SelectByDates(DateTime StartDate, DateTime EndDate)
 		{
-			string query;
-			query = baseSQL + " where  Timestamp >= " +
-				Constants.DateDelimiter +
-				StartDate.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + " and    Timestamp <= " +
-				Constants.DateDelimiter + EndDate.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
-			Select(query, new LogRecordDataMapper());
+			SelectByFilter(null, StartDate, EndDate, null, null);
 		}
 
 		public void SelectByKey(string LogRecordKey)
@@ -45,9 +42,7 @@
 		public void SelectByCycleReport(string CycleReportKey)
 		{
 			string query;
-			query = baseSQL +
-				" where LR.[Key] in ( select LogRecordKey from CycleReportLogRecords where CycleReportKey = " +
-				QuoteText(CycleReportKey) + ")";
+			query = baseSQL + " where " + CycleReportCondition(CycleReportKey);
 			Select(query, new LogRecordDataMapper());
 		}
 
@@ -78,17 +73,45 @@
 		/// </summary>
 		public void SelectByDateAndLogNumber(DateTime StartDate, DateTime EndDate, int StartLogNumber, int EndLogNumber)
 		{
-			string query;
+			SelectByFilter(null, StartDate, EndDate, StartLogNumber, EndLogNumber);
+		}
 
-			query = baseSQL +
-				" where  Timestamp >= " +
-				Constants.DateDelimiter + StartDate.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter +
-				" and    Timestamp <= " +
-				Constants.DateDelimiter + EndDate.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter +
-				" and\t  LogNumber >= " + StartLogNumber +
-				" and\t  LogNumber <= " + EndLogNumber;
+		/// <summary>
+		/// Combines any of the conditions. A null argument leaves its condition out, the bounds are
+		/// inclusive, and with every argument null all log records are selected.
+		/// </summary>
+		public void SelectByFilter(string CycleReportKey, DateTime? StartDate, DateTime? EndDate, int? StartLogNumber, int? EndLogNumber)
+		{
+			List<string> conditions = new List<string>();
+
+			if (CycleReportKey != null)
+				conditions.Add(CycleReportCondition(CycleReportKey));
+			if (StartDate.HasValue)
+				conditions.Add("Timestamp >= " + DateLiteral(StartDate.Value));
+			if (EndDate.HasValue)
+				conditions.Add("Timestamp <= " + DateLiteral(EndDate.Value));
+			if (StartLogNumber.HasValue)
+				conditions.Add("LogNumber >= " + StartLogNumber.Value);
+			if (EndLogNumber.HasValue)
+				conditions.Add("LogNumber <= " + EndLogNumber.Value);
+
+			string query = baseSQL;
+			if (conditions.Count > 0)
+				query += " where " + string.Join(" and ", conditions.ToArray());
 
 			Select(query, new LogRecordDataMapper());
+		}
+
+		// A null key is still compared here. Only SelectByFilter reads null as no condition.
+		private static string CycleReportCondition(string CycleReportKey)
+		{
+			return "LR.[Key] in ( select LogRecordKey from CycleReportLogRecords where CycleReportKey = " +
+				QuoteText(CycleReportKey) + ")";
+		}
+
+		private static string DateLiteral(DateTime value)
+		{
+			return Constants.DateDelimiter + value.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
 		}
 
 		private static string QuoteText(object value)
